The rating checks in the listing tests cannot tell a branch's own review statistics from anyone else's. In the bookmark/history, user-history and review-count tests, the branch being checked owns the only (or the first) ReviewStats row. A reply that ignored the branch id and took the first row would still pass. Some ratings are also only half-checked: count without average, or the reverse.

Each test that checks a rating should make the service pick the right branch's row out of several, and should check both figures where the reply carries them.

The file fills ReviewStats directly through Stat and then compares the ratings that come back from the service. In almost every test the stats row being checked is the only row in that table, or at least the first one written. In the bookmarks test, kept gets Stat(kept, 2, 4) and other gets nothing. In the user-history test, seen is the only branch with a stats row and an image. So a service that joined ReviewStats or Images on the wrong column, or simply read the first row, would return exactly the values the test expects. These checks are meant to show that ratings belong to the branch in the reply, and today they do not show that.

Here is the bookmarks case under the present lines. The table holds one row, for kept, with count 2 and average 4. A faulty reply that reads the first row reports 2, and the assertion on list[0]["ReviewCount"] passes. Under the new lines I write other's row first, with count 7 and average 1.5, and only then kept's row. The same faulty reply now reports 7 for kept and fails. A correct reply still reports 2, and now 4 as the average too. That average was never checked in this test although Stat sets it.

I also want each branch to be seen carrying its own figures, not just the one that happens to be asked for. So inside the loop over GetBookmarks and GetHistorys I add a second call that asks for other alone. It expects other's id as the only CID, 7 as ReviewCount and 1.5m as ReviewAVG. The first call keeps its check that other is not returned when it is not asked for, so nothing is loosened. The 1.5m literal follows how the file already compares fractional averages (4.5m, 3.25m), while whole averages are compared as ints, as the existing 5 in the history test does.

For GetUserHistory I add a branch that is not asked for, before. It gets its stats row (4, 2.5) and an image row "before.jpg", both written before seen's. The existing Single() call still proves that only seen comes back. Its ImageURL and ReviewAVG must now be "seen.jpg" and 5 rather than whatever row comes first. A second lookup for before alone must report "before.jpg" and 2.5m. I do not add a ReviewCount check there, because the test only ever reads ImageURL, ReviewAVG and ZipCode from that reply, and I would be guessing at its shape.

In GetThirdMenuList, near already has to report a count of 0 while far has 3. That catches a reply that gives every branch the first row, since near would then report far's 3, but far's own figures still come from the only row written. So I write a row for the blank-street branch first, with count 9 and average 1.5. That branch is dropped from the menu anyway, so its row is pure noise the service must ignore. With this, far reporting 9 would fail. I also check near's ReviewAVG for 0. The comment above the call only promised "reports 0" in general, and the count was the only figure pinned. Probably the menu uses the same fallback to zero that getReviewAVG shows for 7002, and this check fixes that expectation. I reword the comment so it says both figures are 0.

The direct lookups in ReviewCountAndAverage are already partly guarded, because 7002 must answer 0 while 7001 has a row. Still, 7001's own values come from the only row present. I write a row for 7003 (8, 1.75) first and check it through both getReviewCount and getReviewAVG. Now 7001 answering 4 and 3.25m means the lookup really went by id. The Stat doc comment still holds, since no branch row exists for 7001 or 7003.

I considered a cheaper route: only adding ReviewAVG assertions next to the existing ReviewCount ones. That sharpens the field coverage but leaves the single-row weakness in place, which is the actual gap. I also considered building a separate helper that seeds unrelated stats. A plain Stat call with a comment at each site is clearer and matches how the file already sets up its data inline.

The header comment explains how ratings are tested, so I extend it with one sentence on the pattern. Every test that checks a rating writes another branch's row first with different values. A reader then knows why the extra Stat calls exist and should not tidy them away.

Edge cases are few. The decoy values are all distinct from the checked ones (7/1.5 against 2/4, 9/1.5 against 3/4.5, 4/2.5 against 5, 8/1.75 against 4/3.25), so no mix-up can pass by coincidence. The decoy for GetUserHistory is created at the same Los Angeles coordinates as seen, and the blank branch already sits at the same point as near. Distance and ordering therefore behave as before: near stays first, and the menu order check against near and far is untouched. No existing assertion is dropped or weakened. Every new check pins a value the test itself wrote, so a failure points straight at a rating or image taken from the wrong branch.

@@ -3,7 +3,9 @@
  * Service helpers and comparing the service's JSON replies. Service.Branch returns a branch id,
  * which replies report as CID or BranchID, so tests compare those fields with the ids they
  * created. Review statistics come from the ReviewStats table in CCYPAPP, which Stat fills directly
- * so that ratings can be checked without writing reviews.
+ * so that ratings can be checked without writing reviews. Where a test checks a rating, another
+ * branch's stats row is written first with different values, so that a reply reading the wrong row,
+ * or simply the first row of the table, shows a wrong count or average instead of passing.
  */
 using System.Linq;
 using Xunit;
@@ -77,15 +79,19 @@
             int blank = Branch("空", "No street", "Los Angeles", 34.05, -118.24, "T01");
             // A blank street drops this branch from the menu.
             Sql("ZENMEMEX", "UPDATE [dbo].[DALNORIABranch] SET [Street] = @p0 WHERE [BranchID] = @p1", "", blank);
+            // The dropped branch's stats row comes first, so a menu that paired branches with the
+            // first stats row would report 9 instead of the values checked below.
+            Stat(blank, 9, 1.5);
             Stat(far, 3, 4.5);
 
             // The point lies a few hundredths of a degree from the Los Angeles branches and
             // several degrees from San Francisco, so near sorts first; near has no stats row and
-            // reports 0.
+            // reports 0 for both the count and the average.
             var menu = List("GetThirdMenuList", "id", "T01", "longitudeString", "-118.25", "latitudeString", "34.06");
             Assert.Equal(new[] { near, far }, menu.Select(m => (int)m["CID"]));
             Assert.Equal("近", menu[0]["CName"]);
             Assert.Equal(0, menu[0]["ReviewCount"]);
+            Assert.Equal(0, menu[0]["ReviewAVG"]);
             Assert.Equal(3, menu[1]["ReviewCount"]);
             Assert.Equal(4.5m, menu[1]["ReviewAVG"]);
             Assert.True((decimal)menu[0]["Distance"] < 1 && (decimal)menu[1]["Distance"] > 300);
@@ -108,12 +114,17 @@
         [Fact]
         public void ReviewCountAndAverageComeFromTheStatsOrZero()
         {
+            // Branch 7003's row is written first with other values, so 7001 has to be found by its
+            // own id and 7002 cannot borrow the first row of the table.
+            Stat(7003, 8, 1.75);
             Stat(7001, 4, 3.25);
             Assert.Equal(4, Get("getReviewCount", "branchID", "7001"));
             Assert.Equal(3.25m, Get("getReviewAVG", "branchID", "7001"));
             // Branch 7002 has no stats row, so both operations answer 0 instead of null.
             Assert.Equal(0, Get("getReviewCount", "branchID", "7002"));
             Assert.Equal(0, Get("getReviewAVG", "branchID", "7002"));
+            Assert.Equal(8, Get("getReviewCount", "branchID", "7003"));
+            Assert.Equal(1.75m, Get("getReviewAVG", "branchID", "7003"));
         }
 
         [Fact]
@@ -135,6 +146,9 @@
         {
             int kept = Branch("书签", "Bookmarked", "Los Angeles", 34.05, -118.24);
             int other = Branch("别的", "Other", "Los Angeles", 34.05, -118.24);
+            // The other branch's stats are written first, so a list that read the first stats row
+            // would report 7 and 1.5 instead of the kept branch's own 2 and 4.
+            Stat(other, 7, 1.5);
             Stat(kept, 2, 4);
             foreach (string operation in new[] { "GetBookmarks", "GetHistorys" })
             {
@@ -143,13 +157,24 @@
                 var list = List(operation, "ids", kept + ",999999", "longitudeString", "-118.24", "latitudeString", "34.05");
                 Assert.Equal(new[] { kept }, list.Select(b => (int)b["CID"]));
                 Assert.Equal(2, list[0]["ReviewCount"]);
+                Assert.Equal(4, list[0]["ReviewAVG"]);
+                // Asked for on its own, the other branch carries its own rating.
+                var others = List(operation, "ids", other.ToString(), "longitudeString", "-118.24", "latitudeString", "34.05");
+                Assert.Equal(new[] { other }, others.Select(b => (int)b["CID"]));
+                Assert.Equal(7, others[0]["ReviewCount"]);
+                Assert.Equal(1.5m, others[0]["ReviewAVG"]);
             }
         }
 
         [Fact]
         public void GetUserHistoryAddsTheRatingAndAnImage()
         {
+            int before = Branch("之前", "Earlier", "Los Angeles", 34.05, -118.24);
             int seen = Branch("历史", "Seen", "Los Angeles", 34.05, -118.24);
+            // A branch that is not asked for gets its stats and image first, so the item must carry
+            // the seen branch's own rating and picture rather than the first rows found.
+            Stat(before, 4, 2.5);
+            Sql("CCYPAPP", "INSERT INTO [dbo].[Images]([BranchID], [ImageName]) VALUES (@p0, @p1)", before, "before.jpg");
             Stat(seen, 1, 5);
             Sql("CCYPAPP", "INSERT INTO [dbo].[Images]([BranchID], [ImageName]) VALUES (@p0, @p1)", seen, "seen.jpg");
             // ImageURL is the bare image name from the Images table, and ZipCode comes from the
@@ -158,6 +183,9 @@
             Assert.Equal("seen.jpg", item["ImageURL"]);
             Assert.Equal(5, item["ReviewAVG"]);
             Assert.Equal("90012", item["ZipCode"]);
+            var earlier = List("GetUserHistory", "stringIDs", before.ToString(), "longitudeString", "-118.24", "latitudeString", "34.05").Single();
+            Assert.Equal("before.jpg", earlier["ImageURL"]);
+            Assert.Equal(2.5m, earlier["ReviewAVG"]);
         }
     }
 }
